When the PDU editor refreshes for a unit that uses a turning vane or a plug fan, the "Standard" option is never switched off. If it was on before, the editor can show "Standard" selected together with the option really in use. After a refresh, exactly one of the three should be marked, matching the PDU, so users can trust what they see.

The refresh treats the airflow options as three cases: turning vane, plug fan, or neither. Each case writes the turning vane and plug fan items, setting the matching one true and the other false, or both false in the last case. The "Standard" item, held in viewData, is treated differently. Only the last case touches it, setting it to true and refreshing its view. The other two cases say nothing about it, so whatever it held before the refresh survives. The cause is simply that one of three mutually exclusive values has a path that turns it on and none that turns it off.

Take an editor whose "Standard" item is already true, probably because it last showed a plain PDU, and refresh it for a PDU with a turning vane. Under the present lines usePlugFan becomes false, useTurningVane becomes true and viewData stays true, so two options are marked. With the new lines viewData becomes false and only the turning vane is marked. A plug fan PDU behaves alike: today usePlugFan and viewData both end up true, afterwards only usePlugFan does. A PDU with neither option gives "Standard" true and the other two false, before and after.

I want each case to state all three values itself, next to the ones it already writes. Computing "Standard" once ahead of the cases from the two PDU flags would also work, but it would repeat the precedence that the nested conditions already express, and the two could drift apart. Clearing the item up front and letting the last case set it back is shorter, but a plain PDU would then pass through a moment with nothing selected, which is a needless flicker if anything reacts to the write.

The view needs the same care as the value. Today viewSpec.RefreshValues runs only in the last case, so clearing the item alone could leave the control drawing its old state until something else redraws it. I move that call below the three cases, so it runs once whichever case applied. For a plain PDU this means the "Standard" view refreshes after the plug fan and turning vane items are cleared instead of before. That is a small shift in order, and a sensible one, since the refresh then sees the settled state. I still have to check that no rule tied to that view relies on the earlier moment. The enabled flags and plug fan values keep their present assignments, and the script is still registered in the rules system under the name PDUEditorRefresh, which does not change.

A test should start with the "Standard" item true and refresh for a turning vane PDU, then for a plug fan PDU, expecting it false each time with only the matching option true. It should then go back to a plain PDU and expect "Standard" true again, so that the clearing does not stick. A PDU with both flags set is worth including as well: the turning vane case comes first, so only that option should be marked. In every case the "Standard" view should be refreshed after the values are written.

@@ -172,12 +172,17 @@
                     PFdiaView.Enabled = false;
                     usePlugFan.Value = false;
                     TVheightView.Enabled = true;
+                    // "Standard" may still be true from an earlier refresh, so it is cleared here;
+                    // only one of the three options may be marked at a time.
+                    viewData.Value = false;
                     useTurningVane.Value = true;
                 }
                 else
                 {
                     if (pdu.UsePlugFan)
                     {
+                        // As in the turning vane case, an earlier "Standard" choice is cleared.
+                        viewData.Value = false;
                         usePlugFan.Value = true;
                         PFheightView.Enabled = true;
                         PFdiaView.Enabled = true;
@@ -208,11 +213,9 @@
                     }
                     else
                     {
-                        // When neither option is set, the "Standard" data item is set true and its
-                        // view refreshed, and every turning vane and plug fan control is disabled
-                        // and cleared.
+                        // When neither option is set, the "Standard" data item is set true, and
+                        // every turning vane and plug fan control is disabled and cleared.
                         viewData.Value = true;
-                        viewSpec.RefreshValues(context, true);
                         usePlugFan.Value = false;
                         PFheightView.Enabled = false;
                         PFdiaView.Enabled = false;
@@ -222,6 +225,10 @@
                     
                 }
 
+                // Each case above writes the "Standard" data item, so its view is refreshed here
+                // for all of them, once the three option values and the enabled flags are set.
+                viewSpec.RefreshValues(context, true);
+
                 // The cast throws InvalidCastException if the cached "ReferenceId" view spec is
                 // not a LibraryReferenceViewSpec.
                 var referenceIdView = (LibraryReferenceViewSpec)guiAid.GetCachedViewSpec("ReferenceId", context);
